When the import fails before its status handler is attached, for example because the shared backup database instance cannot be obtained, the cleanup step asks for that instance again. A second failure there escapes from the task even though the error was already logged and handled. Cleanup should only detach a handler that was really attached, from the object it was attached to.

Execute reads BaseDB<BackupDB>.Instance three times. It reads it once to attach DB_ImportOldDBStatus, once to call DoImportEarlierDBAS525, and once more in the finally block to detach the handler. The inner catch logs any exception and sets ServerDatabase.RestartDb, so a failed import is meant to end quietly. The finally block does not know how far the try got, though. If reading Instance is what threw, the handler was never attached, yet the finally reads Instance again to detach it. When that read throws a second time, the exception leaves Execute from the finally block. The catch that was supposed to contain the failure has no effect, and the caller of Execute receives the error.

There is a second, quieter weakness. When the import itself fails, the catch sets ServerDatabase.RestartDb, which probably leads to the shared instance being replaced. The finally then detaches from whatever Instance returns at that point, and that may not be the object the handler was attached to. The old object would keep a reference to this task's handler, which is exactly the build-up the finally comment wants to prevent.

I will read the instance once into a local, attach the handler, and only then record that object in a variable declared before the outer try. The finally detaches only when that variable is set, and it detaches from that same object. I considered wrapping the detach in its own try/catch. That would hide the second exception, but it would still call Instance pointlessly and could still detach from the wrong object, so recording what was attached is the more direct fix. The recorded value is assigned after the += succeeds, so a failure inside the subscription itself also leaves nothing to undo. The early return on the IsEnabled check stays before everything and is untouched. The finally comment needs a small update so it says the handler is detached from the instance it was attached to, and that nothing is detached when attaching never happened.

Consider two cases. In a normal run where Instance returns the same object every time, the handler is attached, the import runs, and the handler is removed from that object, which is the same behaviour as today. Now suppose the Instance getter throws. Today the catch logs, RestartDb becomes true, and then the finally throws again, so Execute fails. After the fix, the recorded instance is still null, the finally does nothing, and Execute returns normally after the log.

A test should fake an Instance that throws and assert that Execute returns without an exception and that RestartDb is set. A second test should fake an import that throws after the handler is attached, swap the instance in between, and assert that the original object ends up with no handler attached.

@@ -30,14 +30,19 @@
         {
 			if (Resources.CryptoHelper.IsEnabled(1252)) return;
 
+			// The instance the handler was attached to, so the same object is detached later.
+			// Stays null when the import fails before the handler is attached.
+			BackupDB subscribedDb = null;
             try
             {
 				try
 				{
 					RILCommonDebug.DBG(Resources.CryptoHelper.LookupString(92240)+_dbPath, false, Resources.CryptoHelper.LookupString(91096), Resources.CryptoHelper.LookupString(92272), 32);
-					BaseDB<BackupDB>.Instance.ImportOldDBStatus += DB_ImportOldDBStatus;
+					BackupDB db = BaseDB<BackupDB>.Instance;
+					db.ImportOldDBStatus += DB_ImportOldDBStatus;
+					subscribedDb = db;
 
-					BaseDB<BackupDB>.Instance.DoImportEarlierDBAS525(_dbPath, _password);
+					db.DoImportEarlierDBAS525(_dbPath, _password);
 				}
 				catch (Exception ex)
 				{
@@ -47,9 +52,14 @@
 			}
 			finally
 			{
-				// Runs even after a failure, so the handler is detached from the shared instance
-				// and repeated imports do not pile up handlers that each report the same status.
-				BaseDB<BackupDB>.Instance.ImportOldDBStatus -= DB_ImportOldDBStatus;
+				// Runs even after a failure, so the handler is detached from the instance it was
+				// attached to and repeated imports do not pile up handlers that each report the same status.
+				// Nothing is detached when attaching never happened, so a failure to obtain the
+				// instance is not raised again from here after the catch above handled it.
+				if (subscribedDb != null)
+				{
+					subscribedDb.ImportOldDBStatus -= DB_ImportOldDBStatus;
+				}
 			}
 		}
 
